A processed declaration gives no help with filling its term maps. Whoever builds one must create the lists, start the value map and lowercase suggested texts by hand, and a slip silently loses a mapping. Let declarations and value terms be added one at a time, safely.

TypeTermMap is a bare dictionary from a term to a list of declarations, so several declarations can share one suggestion type. Nothing on the class helps to fill it that way. The natural shortcut, assigning a new list by index, throws away whatever the term already held. ValueTermMap is harder still: it starts as null, its values are lists too, and its keys must be lowercase, a rule that only the comment states.

I want each class to own the rule for its own map, so I give IntelligenceServiceProcessedDeclaration an AddDeclaration method and MetadataSuggestionProcessedDeclaration an AddValueTerm method. Swapping in a case-insensitive dictionary would not help enough, because the property has a public setter and any caller can assign an ordinary one. Both properties keep their types and setters, so code that assigns a map directly, as the result mapper tests do with the key "se", compiles and behaves as before. The comment gains a reminder that keys set directly must already be lowercase.

Take two declarations for the term "customer". With index assignment of a fresh list each time, only the second remains; with AddDeclaration the list holds both, in the order they were added. For values, writing ValueTermMap["SE"] on a new declaration throws a NullReferenceException today. AddValueTerm("SE", a) followed by AddValueTerm("se", b) creates the map and leaves one key, "se", holding a and b.

ValueTermMap must stay null until a value is really added, because the result mapper treats a null map as permission to match by text; creating it eagerly would change that. The type term keeps its casing, since the mapper looks it up with the suggestion's type as it stands. I lowercase with the invariant culture so that keys do not depend on the server's locale; it still has to be checked that the lookup side lowers text compatibly. Tests should pin down the shared term, the merged casing and the null map before the first value.

@@ -24,6 +24,16 @@
     public class IntelligenceServiceProcessedDeclaration
     {
         public Dictionary<string, List<MetadataSuggestionProcessedDeclaration>> TypeTermMap { get; set; } = new Dictionary<string, List<MetadataSuggestionProcessedDeclaration>>();
+
+        /// <summary>
+        /// Lets a suggestion type (term) feed one more declaration, after those it already feeds.
+        /// </summary>
+        public void AddDeclaration(string typeTerm, MetadataSuggestionProcessedDeclaration declaration)
+        {
+            if (!TypeTermMap.ContainsKey(typeTerm))
+                TypeTermMap[typeTerm] = new List<MetadataSuggestionProcessedDeclaration>();
+            TypeTermMap[typeTerm].Add(declaration);
+        }
     }
 
     /// <summary>
@@ -35,9 +45,22 @@
 
         /// <summary>
         /// Suggested texts (lowercase) mapped to the lookup values they stand for; null when the
-        /// declaration maps no values.
+        /// declaration maps no values. Keys set directly must already be lowercase.
         /// </summary>
         public Dictionary<string, List<TypedValue>> ValueTermMap { get; set; }
+
+        /// <summary>
+        /// Maps a suggested text, in any casing, to one more lookup value.
+        /// </summary>
+        public void AddValueTerm(string suggestedText, TypedValue value)
+        {
+            string term = suggestedText.ToLowerInvariant();
+            if (ValueTermMap == null)
+                ValueTermMap = new Dictionary<string, List<TypedValue>>();
+            if (!ValueTermMap.ContainsKey(term))
+                ValueTermMap[term] = new List<TypedValue>();
+            ValueTermMap[term].Add(value);
+        }
 
         public RemoteRef<MetadataSuggestionAdvancedSettings> AdvancedSettings { get; set; } = RemoteRef.Wrap(new MetadataSuggestionAdvancedSettings());
     }
